Flyout repeats the same work in several places. The two styles docked to the right edge compute size, position and clip region in separate, near-identical branches. The code that replaces and disposes clip paths is also written out several times, in slightly different forms. A correction to one copy can easily miss the others. Please consolidate these so that each rule exists once. Nothing visible may change: both right-hand styles keep their widths, insets and slide-in shape, and only the tab uses the tighter vertical inset in minimal mode. Callers and subclasses must not need any changes.

The duplication here comes in two kinds, and both concern where the flyout sits and how it is clipped. RightTab and RightButtonPanel each have their own branch for finalSize and finalLocation, and again their own branch for the points that close the region. Separately, the sequence of checking a GraphicsPath field for null, disposing it and giving it a new value appears twice in UpdateClipPath and twice more in Dispose. None of this is wrong today, but each copy has to be kept in step by hand.

The placement branches differ in less than their length suggests. Both subtract startReduction from a fixed width, both take twice the vertical inset off the window height, and both put X at the window's right edge minus the full width. The real differences are the width, which is 250 for the tab and 45 for the panel, and the choice of inset. The tab uses 2 when MinimalHelper.Instance.IsMinimalSr is true and Reduction otherwise, while the panel always uses Reduction.

That second difference is the trap in merging the branches. If I simply let the panel fall into the tab's code, it starts to react to minimal mode. With a window 800 high and Reduction 8, the panel's height is 784 today in either mode, and a careless merge makes it 796 in minimal mode. So the shared branch has to test the style before it tests IsMinimalSr, and a short comment should say that this is deliberate.

Take a window 1000 wide and 800 high with its top-left at (0, 0), and let both Reduction and startReduction be 8. The present panel branch gives a size of 37 by 784 at (955, 8). Under the shared branch, width is 45 and reduction is 8, so the size is 45 - 8 by 800 - 16 and the location is (1000 - 45, 8), which are the same values. For the tab, both versions give 242 by 784 at (750, 8), and in minimal mode both give 242 by 796 at (750, 2).

I considered a small table of per-style settings, or a helper that takes a width and an inset. For two styles that differ in two values, that is more structure than the problem needs. Stacked case labels and two conditional expressions keep the calculation in the switch, next to the BottomNotched case, where a reader already looks for it. The existing worked example in the comment describes the tab's numbers, so it should name RightTab once the branch serves both styles.

The region code is simpler, because its two right-hand branches are identical apart from the names x1 and rightPoints1. Each computes an x from animationRatio and finalSize.Width, builds a bottom and a top point at that x, and appends them to the profile points. For the panel at ratio 0.5 and width 37, x1 is 18 after the cast, so the appended points are (18, 784) and (18, 0). The tab's branch computes exactly the same from the same inputs, so adding the RightButtonPanel label to it is enough, and GetProfilePoints still receives the same argument.

UpdateClipPath needs slightly more thought, because its two halves do the same job in a different order. The form's half builds the new path, sets Region, and only then disposes the old path and stores the new one. The control's half disposes the old path and clears the field first, then builds the new path if there is a control. One method that takes the target control, the path field by reference and the polygon can serve both, provided that a single order is right for both.

I choose the order of the control's half, which is to dispose first and then build. A System.Drawing.Region built from a GraphicsPath takes its shape when it is constructed and does not depend on the path afterwards, so disposing the old path does not disturb the region in force. The control's half already relies on this. The existing comment about setting the new Region before disposing the previous path therefore describes an ordering that nothing needs, and it goes away together with that ordering.

The missing control must keep its present handling. CurrentControl returns a control only when there is exactly one, so it can be null, and in the BottomNotched style the old control path is then disposed and the field is left null. The shared method disposes before it checks the target, which gives the same result. The polygon is now computed even when there is no control to clip, but that only builds a short array of points that is then ignored.

Dispose needs only the releasing part, so I keep that as its own small method and let the clipping method call it as well. Passing the field by reference lets it be set to null in the same place, which keeps a second call harmless, just as the null checks do now. The outer path is still released before the control path. Both methods can be static and private, because everything they touch arrives as an argument.

No caller should notice any of this. As far as I know the program, PowerSelectionFlyout shows one flyout with an offset of 45 and no animation, and slides in a button flyout with an offset of 0, while ButtonFlyout passes RightButtonPanel to the base constructor. Those calls use the Style and AnimationStyle values and the ShowAnimated signature, all of which stay as they are.

A test should pin down the numbers rather than the structure. The most valuable case is RightButtonPanel in minimal mode, where the vertical inset must remain Reduction, next to RightTab in the same mode, where it must be 2. Beyond that, the region's right edge for both styles at a partial ratio such as 0.5 is worth checking. So is a BottomNotched flyout without exactly one control, which must update its own region without failing and keep no control path.

@@ -195,22 +195,20 @@
             switch (style)
             {
                 case Style.RightTab:
-                    int width = 250;
-                    int reduction = MinimalHelper.Instance.IsMinimalSr ? 2 : Reduction;
-
-                    // Example: with Reduction 8, the width is 250 - 8 = 242 and X is right edge -
+                case Style.RightButtonPanel:
+                    // Only the tab uses a smaller vertical inset in minimal mode; the button panel
+                    // always keeps Reduction.
+                    bool isTab = style == Style.RightTab;
+                    int width = isTab ? 250 : 45;
+                    int reduction = isTab && MinimalHelper.Instance.IsMinimalSr ? 2 : Reduction;
+
+                    // RightTab example: with Reduction 8, the width is 250 - 8 = 242 and X is right edge -
                     // 250, so the flyout's right edge sits 8 px inside the window. A window 800
                     // high gives a height of 784 (796 in minimal mode).
                     finalSize = new Size(width - startReduction, activeWindow.Height - reduction * 2);
                     // Slide-in from immediately right of active window
                     finalLocation = new Point(activeTopLeft.X + activeWindow.Width - width, activeTopLeft.Y + reduction);
 
-                    break;
-                case Style.RightButtonPanel:
-                    int panelWidth = 45;
-                    finalSize = new Size(panelWidth - startReduction, activeWindow.Height - Reduction * 2);
-                    // Slide-in from immediately right of active window
-                    finalLocation = new Point(activeTopLeft.X + activeWindow.Width - panelWidth, activeTopLeft.Y + Reduction);
                     break;
 
                 case Style.BottomNotched:
@@ -524,6 +522,7 @@
             switch (style)
             {
                 case Style.RightTab:
+                case Style.RightButtonPanel:
                     int x = (int)(animationRatio * finalSize.Width);
                     var rightPoints = new[]
                     {
@@ -533,16 +532,6 @@
 
                     return GetProfilePoints(animationRatio).Concat(rightPoints).ToArray();
 
-                case Style.RightButtonPanel:
-                    int x1 = (int)(animationRatio * finalSize.Width);
-                    var rightPoints1 = new[]
-                    {
-                        new Point(x1, finalSize.Height),
-                        new Point(x1, 0),
-                    };
-
-                    return GetProfilePoints(animationRatio).Concat(rightPoints1).ToArray();
-
                 case Style.BottomNotched:
                     // AddPolygon closes the BottomNotched outline along the line at ratio ×
                     // height. The form is shifted down by the rest of the height, so that line
@@ -556,33 +545,37 @@
 
         private void UpdateClipPath(double animationRatio)
         {
-            var shapePath = new GraphicsPath();
-            shapePath.AddPolygon(GetRegionPoints(animationRatio));
-            // The new Region is set before the previous path is disposed and replaced.
-            Region = new System.Drawing.Region(shapePath);
-
-            if (outerClipPath != null)
-            {
-                outerClipPath.Dispose();
-            }
-            this.outerClipPath = shapePath;
+            ApplyClipPath(this, ref outerClipPath, GetRegionPoints(animationRatio));
 
             if (style == Style.BottomNotched)
             {
-                if (controlClipPath != null)
-                {
-                    controlClipPath.Dispose();
-                    controlClipPath = null;
-                }
-
-                var control = CurrentControl;
-                if (control != null)
-                {
-                    // The control's clip uses the same polygon inset by 2 px.
-                    controlClipPath = new GraphicsPath();
-                    controlClipPath.AddPolygon(GetRegionPoints(animationRatio, 2));
-                    control.Region = new System.Drawing.Region(controlClipPath);
-                }
+                // The control's clip uses the same polygon inset by 2 px.
+                ApplyClipPath(CurrentControl, ref controlClipPath, GetRegionPoints(animationRatio, 2));
+            }
+        }
+
+        /// <summary>
+        /// Clips target to the polygon and keeps the new path in clipPath. The previous path is
+        /// always disposed; without a target, clipPath is left null.
+        /// </summary>
+        private static void ApplyClipPath(Control target, ref GraphicsPath clipPath, Point[] points)
+        {
+            DisposeClipPath(ref clipPath);
+
+            if (target != null)
+            {
+                clipPath = new GraphicsPath();
+                clipPath.AddPolygon(points);
+                target.Region = new System.Drawing.Region(clipPath);
+            }
+        }
+
+        private static void DisposeClipPath(ref GraphicsPath clipPath)
+        {
+            if (clipPath != null)
+            {
+                clipPath.Dispose();
+                clipPath = null;
             }
         }
 
@@ -629,17 +622,8 @@
                     components.Dispose();
                 }
 
-                if (outerClipPath != null)
-                {
-                    outerClipPath.Dispose();
-                    outerClipPath = null;
-                }
-
-                if (controlClipPath != null)
-                {
-                    controlClipPath.Dispose();
-                    controlClipPath = null;
-                }
+                DisposeClipPath(ref outerClipPath);
+                DisposeClipPath(ref controlClipPath);
             }
 
             base.Dispose(disposing);
